Today the archive dialog starts moving data as soon as the user presses the archive button. There is no confirmation. There is also no check that the chosen cutoff date covers any closed visit. If the cutoff is earlier than the first closed visit, the run probably moves nothing. The dialog still closes as if data had been archived.

The dialog should refuse such a cutoff and explain where the closed visits begin. Before anything is moved, it should ask the user to confirm the date range and the target file. Archiving takes data out of the working database, so it should not happen by accident.

The dialog receives the range of closed visits as `first` and `last`. It uses them for only three things. It sets `_hasClosedVisits` from them, it builds the text of `rangeValueLabel`, and it sets the initial `cutoffDateTimePicker.Value` to `last`. Neither date is kept. When the archive button is pressed, `archiveButton_Click` checks two things: that closed visits exist and that a file was chosen. It then takes `cutoffDateTimePicker.Value.Date`, disables the panels and starts the worker straight away. When the run completes without error, the dialog closes with OK, and the caller treats that as "data was archived".

There are two weaknesses. The user can move the picker before the first closed visit. Nothing stops that, and the archiver then has nothing up to that date to move. The result is most likely a run that archives nothing, followed by a success result the caller believes. The second weakness is that a single click starts an operation that takes visits out of the working database. Nothing restates what is about to happen.

To check the cutoff against the range, the dialog has to remember the range. I add `_firstClosedVisit` and `_lastClosedVisit`, and `ShowDialog` fills them next to `_hasClosedVisits`. When there are no closed visits both dates stay at their default. That case is already caught by the `_hasClosedVisits` message earlier in the click handler, so the new check never sees default dates.

In the click handler I read the picker into a local `cutoff` and compare it with `_firstClosedVisit.Date`. `first` may carry a time of day while the cutoff is already a bare date, so comparing dates avoids a false refusal when the cutoff falls on the day of the first visit. If the cutoff is strictly earlier, every closed visit lies after it, so nothing up to the cutoff can be archived. The comparison is strict, so the result does not depend on whether the archiver includes or excludes the cutoff day. The message gives both the chosen date and the date of the first closed visit, and then returns. The panels are still enabled at that point, so the user can correct the date.

I considered another way: setting `MinDate` on the picker to the first closed visit. That would change how the picker behaves. It would also interact with the initial `Value` assignment in `ShowDialog` and with the picker's own bounds. It gives no hint why earlier dates are missing. A message at the moment of archiving is less intrusive and says exactly what is wrong.

The confirmation goes into a small `ConfirmArchive` helper that takes the cutoff and the file name. It shows the range that will actually move. The range starts at the first closed visit and ends at the cutoff, or at the last closed visit if the cutoff lies beyond it. This way the user sees real visit dates rather than an arbitrary later picker date. The question uses Yes/No with the No button as the default, so a hasty Enter does not start the run. Declining simply returns, and the dialog stays as it was. Only after the user answers Yes do I copy the cutoff and file into `_cutoff` and `_archiveFile`. That keeps the fields the worker reads tied to a confirmed run. The rest of the handler is unchanged: the panels are disabled and `RunWorkerAsync` starts.

Here is an example with a first closed visit on 4 March 2021 and a last one on 20 November 2023. Today, a cutoff of 31 December 2020 disables the panels, starts the worker and, if no exception occurs, closes the dialog with OK. With the new lines, the user instead gets an information message saying there are no closed visits up to 31 December 2020 and that the first one is on 4 March 2021. The dialog stays open. A cutoff of 30 June 2022 now brings up a question. It says the closed visits from 4 March 2021 up to 30 June 2022 will be moved into the chosen file, with the dates in the short date format. Only Yes starts the worker. A cutoff of 15 January 2024 shows 20 November 2023 as the end of the range, because that is the last closed visit.

Some things stay the same. The no-closed-visits message, the missing-file message, the progress handling, the error path in `RunWorkerCompleted` and the closing guard are all untouched. The public `ShowDialog` overload keeps its signature and return meaning, so the main window's call still compiles and still gets true only after a completed archive. I also extend the class summary to mention the confirmation, so that the comment describes what the dialog does.

A test should pin down three things. The first is that a cutoff one day before the first closed visit is refused without the worker starting. The second is that a cutoff on the same day as the first closed visit, even if that visit has a time part, is accepted and reaches the confirmation. The third is that answering No leaves `archiveBackgroundWorker.IsBusy` false and both panels enabled. The shown end of range should also be checked on both sides of `last`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Moves the closed visits up to a cutoff date into an archive file. DatabaseArchiver runs on
-    /// a BackgroundWorker and its progress fills the bar.
+    /// a BackgroundWorker and its progress fills the bar. Before the run starts, the user confirms the
+    /// range of closed visits that will be moved; a cutoff before the first closed visit is refused.
     /// </summary>
     public partial class ArchiveDataForm : Form
     {
@@ -15,6 +16,8 @@
 
         private HealthTrackerDatabaseAccess _db;
         private bool _hasClosedVisits;
+        private DateTime _firstClosedVisit;
+        private DateTime _lastClosedVisit;
         private DateTime _cutoff;
         private string _archiveFile;
 
@@ -41,6 +44,8 @@
         {
             this._db = db;
             this._hasClosedVisits = first != default(DateTime) || last != default(DateTime);
+            this._firstClosedVisit = first;
+            this._lastClosedVisit = last;
             if (this._hasClosedVisits)
             {
                 this.rangeValueLabel.Text = string.Format("{0:d} to {1:d}", first, last);
@@ -72,11 +77,45 @@
                 return;
             }
 
-            this._cutoff = this.cutoffDateTimePicker.Value.Date;
+            DateTime cutoff = this.cutoffDateTimePicker.Value.Date;
+            if (cutoff < this._firstClosedVisit.Date)
+            {
+                MessageBox.Show(
+                    this,
+                    string.Format("There are no closed visits up to {0:d}. The first closed visit is on {1:d}.", cutoff, this._firstClosedVisit),
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return;
+            }
+
+            if (!this.ConfirmArchive(cutoff, this.fileTextBox.Text))
+            {
+                return;
+            }
+
+            this._cutoff = cutoff;
             this._archiveFile = this.fileTextBox.Text;
             this.fieldsTableLayoutPanel.Enabled = false;
             this.buttonFlowLayoutPanel.Enabled = false;
             this.archiveBackgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the archive, naming the range of closed visits that will be
+        /// moved and the file they go to. Returns whether the user agreed.
+        /// </summary>
+        private bool ConfirmArchive(DateTime cutoff, string archiveFile)
+        {
+            DateTime lastArchived = cutoff < this._lastClosedVisit.Date ? cutoff : this._lastClosedVisit;
+            string message = string.Format(
+                "The closed visits from {0:d} up to {1:d} will be moved out of the current database into {2}.{3}{3}Do you want to continue?",
+                this._firstClosedVisit,
+                lastArchived,
+                archiveFile,
+                Environment.NewLine);
+
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void archiveBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
